The save slot window can only be driven from the keyboard or by mouse clicks. A player with a gamepad cannot move the selection, confirm a slot or go back, and with no keyboard attached the navigation update fails outright.

Make the window fully usable from a gamepad: d-pad or left stick to move, south button to confirm, east button to go back. Holding up or down, on pad or keyboard, should keep moving after a short delay and stop at the first or last entry; only a fresh press wraps around. Existing keyboard presses must keep working.

UpdateNavigation takes Keyboard.current into a local and reads upArrowKey, wKey, downArrowKey and sKey from it directly. IsAnyButtonDown does the same for enterKey and spaceKey. No other device is consulted in either place, so a gamepad has no influence on the selection or on confirming. That is the whole cause of the gap: the window's selection logic is sound, but its only source of input is one device.

There is a second consequence that matters as soon as gamepads are in the picture. The Input System returns null from Keyboard.current when no keyboard is connected. On such a machine the first read, keyboard.upArrowKey, throws a NullReferenceException. A couch setup with only a pad is exactly where this would happen, so adding pad reads next to the existing keyboard reads is not enough. Either device has to be allowed to be absent.

I want all input to go through one small helper that takes a ButtonControl, treats null as not pressed, and answers either "pressed this frame" or "held now". KeyControl derives from ButtonControl, and the d-pad and stick directions are button controls too, so the arrow keys, W and S, the d-pad and the left stick can all be asked the same question. A null-conditional read such as keyboard?.upArrowKey then covers a missing device without branches around every key. It costs two imports, one for the control types and one for Time.

The other route the code suggests is to copy the two direction checks into a gamepad block beneath the keyboard ones. I decide against it because a player touching both devices in one frame would then move twice for one direction. At present an arrow and W pressed together count as one move, since they are joined by an or, and I want the same rule across devices. Building an InputAction asset would also work, but nothing in these lines uses one, and it would spread a local feature into project settings.

Held directions deserve attention because of the stick. Today every check is wasPressedThisFrame, so holding Down moves once and then nothing happens until the key is released and pressed again. On a stick that means flicking it back to centre for each step. I therefore record the direction and a time when a press moves the selection, wait RepeatDelay, which is 0.4 seconds, and then step every RepeatInterval, which is 0.15 seconds. The keyboard shares this path, so a held arrow key repeats as well; that is a visible change and the request asks for it.

The clock is Time.unscaledTime rather than Time.time. A menu like this may be open while the game is paused, and with a time scale of zero the scaled clock would stand still and the repeat would never begin. Unscaled time makes the delay mean the same thing wherever the window is opened.

MoveSelection wraps with a modulo over ButtonCount, which is 4. If repeats used it freely, a held direction would spin through the list for ever, and a player holding Down to reach Back would overshoot onto the first slot. So the repeat checks whether the next index would leave the range from 0 to ButtonCount - 1 and, if it would, does nothing. A fresh press still calls MoveSelection without that check, so pressing Up on the first slot continues to land on Back.

Take a keyboard player at index 0 who presses Down at time 10.0 and keeps it held. Under the present lines the selection becomes 1 and stays there. Under the new ones it becomes 1 at once, 2 on the first frame at or after 10.4, and 3 on the first frame at least 0.15 seconds after that. The next step would be index 4, which is outside the list, so it rests on Back and no further cursor sound plays. Holding Up from index 0 wraps to 3 on the press, then walks 2, 1, 0 and stops.

Now take a pad with no keyboard, sitting at index 0, with the south button pressed. The present code throws at keyboard.upArrowKey before it reaches the confirm check. With the helper, every keyboard read yields null and counts as not pressed, buttonSouth reports a press, and IsAnyButtonDown returns true for the first slot. With neither device connected, all checks are false and the update does nothing.

A repeat must only follow a press that this window has seen. If I looked at held state alone, a direction still down from the previous menu would start moving the selection as soon as the window opens. Because StartMove sets _repeatDirection only on a new press, an inherited hold does nothing. Should focus leave in the middle of a hold, the next update either finds the direction released and clears it, or finds it still held and takes at most one step, which I find acceptable.

Choosing a button has to end the hold. Without that, a player who confirms a slot with Down still held could see the highlight drift to another entry while the game moves on, if the window keeps updating for a moment, which it probably does. OnSlotClick and OnBackClick both set _selectedIndex to the chosen button, so clearing _repeatDirection beside that assignment covers keyboard, pad and mouse alike. The comment in OnSlotClick speaks only of the keyboard cursor and needs to mention the gamepad too.

For going back, the east button calls OnBackClick, the same method that the window wires to its Back button, so the selection, the decline sound and StartClosing all follow the existing route. I check it after movement and before confirm, and return afterwards, so a frame with both buttons pressed closes the window and does not also start a game. I do not add Escape: nobody asks for a keyboard shortcut here, and other code may already react to that key, which would have to be checked first.

When up and down are pressed in the same frame, the present code moves once each way and ends where it began. Keeping two separate checks, each calling StartMove, preserves that. Afterwards the later one, down, owns the repeat. Likewise, pressing Down while Up is held hands the repeat to Down, and releasing Down stops it even if Up remains held. Up then needs a new press, which is predictable enough for a list of four.

Tests can use the Input System's virtual devices. They should pin down that a pad alone moves, confirms and cancels without an exception, that a direction held before the first update causes no movement, and that a held direction halts at index 3 going down and at 0 going up while a new press there wraps. One more should confirm a slot with a direction held and check that GetSelectedIndex stays on that slot. It is also worth checking by hand that the south press which opens this window does not confirm the first slot in the same frame; Enter is open to the same question today, so the window's opening sequence probably already settles it.

@@ -1,6 +1,7 @@
 /*
  * Holds the selection and click handling for the save slot window. It builds slot labels from save
- * info and moves a wrapping selection over three slots plus Back in response to the keyboard. On
+ * info and moves a wrapping selection over three slots plus Back in response to the keyboard or a
+ * gamepad. A held direction repeats, but stops at the ends of the list instead of wrapping. On
  * confirm, it either loads the slot's existing save or starts a new game in that slot. The window
  * calls UpdateNavigation while focused. Setup must supply the window before Back is used, because
  * closing goes through it.
@@ -10,12 +11,24 @@
 using Dorrovo.Audio;
 using Dorrovo.GameFlow;
 using Dorrovo.SaveLoad.Core;
+using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace Dorrovo.Windows.SelectSaveSlotWindow
 {
     public sealed class SelectSaveSlotWindowModel
     {
+        /// <summary>
+        /// Seconds a direction must be held before the selection starts to repeat.
+        /// </summary>
+        private const float RepeatDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between two steps once the selection repeats.
+        /// </summary>
+        private const float RepeatInterval = 0.15f;
+
         private readonly AudioService _audioService;
         private readonly SaveProvider _saveProvider;
         private readonly GameStateMachine _gameStateMachine;
@@ -26,6 +39,13 @@
         /// Indexes 0 to 2 are slots and 3 is Back; the selection starts at 0.
         /// </summary>
         private int _selectedIndex;
+
+        /// <summary>
+        /// -1 while up is held, 1 while down is held and 0 when nothing repeats.
+        /// </summary>
+        private int _repeatDirection;
+
+        private float _nextRepeatTime;
 
         private static int ButtonCount => 4; // 3 slots + 1 back
 
@@ -74,16 +94,24 @@
 
         public void UpdateNavigation()
         {
-            Keyboard keyboard = Keyboard.current;
-
-            if (keyboard.upArrowKey.wasPressedThisFrame || keyboard.wKey.wasPressedThisFrame)
-            {
-                MoveSelection(-1);
-            }
-
-            if (keyboard.downArrowKey.wasPressedThisFrame || keyboard.sKey.wasPressedThisFrame)
-            {
-                MoveSelection(1);
+            if (IsDirectionPressed(-1, thisFrameOnly: true))
+            {
+                StartMove(-1);
+            }
+
+            if (IsDirectionPressed(1, thisFrameOnly: true))
+            {
+                StartMove(1);
+            }
+
+            RepeatHeldMove();
+
+            // The gamepad's east button goes back from any selection and wins over a confirm in the
+            // same frame.
+            if (IsPressed(Gamepad.current?.buttonEast, thisFrameOnly: true))
+            {
+                OnBackClick();
+                return;
             }
 
             // Activation is checked after movement, so a move and a confirm in the same frame act
@@ -96,9 +124,33 @@
 
         private bool IsAnyButtonDown()
         {
-            // Enter or Space activates the selected button.
+            // Enter, Space or the gamepad's south button activates the selected button.
+            return IsPressed(Keyboard.current?.enterKey, thisFrameOnly: true)
+                || IsPressed(Keyboard.current?.spaceKey, thisFrameOnly: true)
+                || IsPressed(Gamepad.current?.buttonSouth, thisFrameOnly: true);
+        }
+
+        private static bool IsDirectionPressed(int direction, bool thisFrameOnly)
+        {
             Keyboard keyboard = Keyboard.current;
-            return keyboard.enterKey.wasPressedThisFrame || keyboard.spaceKey.wasPressedThisFrame;
+            Gamepad gamepad = Gamepad.current;
+            bool isUp = direction < 0;
+
+            return IsPressed(isUp ? keyboard?.upArrowKey : keyboard?.downArrowKey, thisFrameOnly)
+                || IsPressed(isUp ? keyboard?.wKey : keyboard?.sKey, thisFrameOnly)
+                || IsPressed(isUp ? gamepad?.dpad.up : gamepad?.dpad.down, thisFrameOnly)
+                || IsPressed(isUp ? gamepad?.leftStick.up : gamepad?.leftStick.down, thisFrameOnly);
+        }
+
+        private static bool IsPressed(ButtonControl control, bool thisFrameOnly)
+        {
+            // The control is null when its device is not connected.
+            if (control == null)
+            {
+                return false;
+            }
+
+            return thisFrameOnly ? control.wasPressedThisFrame : control.isPressed;
         }
 
         private void MoveSelection(int delta)
@@ -109,6 +161,38 @@
             _audioService.PlayUi(SfxId.Cursor);
         }
 
+        private void StartMove(int direction)
+        {
+            MoveSelection(direction);
+            _repeatDirection = direction;
+            // Unscaled time keeps the repeat working while the game is paused.
+            _nextRepeatTime = Time.unscaledTime + RepeatDelay;
+        }
+
+        private void RepeatHeldMove()
+        {
+            if (_repeatDirection == 0)
+            {
+                return;
+            }
+
+            if (!IsDirectionPressed(_repeatDirection, thisFrameOnly: false))
+            {
+                _repeatDirection = 0;
+                return;
+            }
+
+            // A held direction stops at the first or last button; only a fresh press wraps.
+            int nextIndex = _selectedIndex + _repeatDirection;
+            if (Time.unscaledTime < _nextRepeatTime || nextIndex < 0 || nextIndex >= ButtonCount)
+            {
+                return;
+            }
+
+            MoveSelection(_repeatDirection);
+            _nextRepeatTime = Time.unscaledTime + RepeatInterval;
+        }
+
         private void ActivateSelected()
         {
             if (_selectedIndex == BackButtonIndex)
@@ -122,9 +206,10 @@
 
         public void OnSlotClick(int slotIndex)
         {
-            // Syncing the selection keeps the keyboard cursor on a slot that was clicked with the
-            // mouse.
+            // Syncing the selection keeps the keyboard and gamepad cursor on a slot that was clicked
+            // with the mouse. Ending the repeat stops a held direction from moving it off again.
             _selectedIndex = slotIndex;
+            _repeatDirection = 0;
             _audioService.PlayUi(SfxId.Confirm);
 
             SaveInfo slotInfo = _saveProvider.GetManualSaveSlotInfo(slotIndex);
@@ -147,6 +232,7 @@
         public void OnBackClick()
         {
             _selectedIndex = BackButtonIndex;
+            _repeatDirection = 0;
             _audioService.PlayUi(SfxId.Decline);
             // Needs the window from Setup; closing is delegated to it.
             _window.StartClosing();
